The first time one of the helper-based, extension-method or JSON buttons is clicked, its label shows more than the cost of copying. Whatever the technique does once, on first use, falls inside the measured time, so the same button can give a lower figure on a second click and the side-by-side comparison depends on click history. These buttons should report only the repeated copying, from the first click on. One-off preparation must stay out of the number. The way each technique copies an item, the list it copies and the labels should stay as they are.

The form exists to compare copying techniques by a number on a label, so that number has to mean the same thing for every technique and on every click. At present it does not. In the handlers that go through a helper, the extension method or the JSON serializer, the stopwatch starts before the technique has copied anything at all, so the first click also measures whatever happens only once.

The untyped helper handler shows this most clearly. It fetches refHelper1 and propList1 before the stopwatch, but GetGetter, the cast GetSetter result and both accessor calls run for the first time inside the timed foreach. On a first click the runtime has to prepare those methods there, and if the helper builds its accessors on demand, which it probably does, that work lands in the time as well. On a later click most of it is already done.

The delegate handler has the same shape with one more cost. Its get and set are run through DynamicInvoke, which is late bound and has first-call work of its own. Fetching propList early does nothing about that, because a list of properties neither fetches an accessor nor invokes one.

The typed cloner and the type mapper handlers fetch only Instance before the stopwatch is created. Obtaining an instance may or may not trigger the per-type preparation; I would have to read those classes to know, and I do not want the benchmark's honesty to depend on it. The TypedReflectionHelper2 handler goes a step further by calling GetPropertyInfosList and discarding the result, which tells me preparation is meant to happen before timing. Even so, it never exercises the transfer itself.

The JSON handler is the case I am surest of. With default settings, System.Text.Json builds its metadata for a type when that type is first serialized or deserialized, then keeps it for later calls. Nothing stands between creating target and creating the stopwatch there, so that work has nowhere to go but into the first measurement. The extension method handler has the same gap, though Copy probably has less to prepare.

Some made-up figures show the effect. Suppose a technique needs 40 ms of one-off preparation and 300 ms to copy the whole list. The first click shows 340 and the second shows 300, and neither label says which kind of figure it is. With the preparation forced beforehand, both clicks show about 300, and the ranking no longer depends on which buttons were pressed earlier.

The remedy I settle on is to copy one real item through the same path before the stopwatch starts and to drop the result. It needs no knowledge of how any helper caches its work: whatever the first copy triggers has been triggered by the time the measurement begins. Running the whole list twice and reporting the second pass would also work, but it would double the wait on every click for little gain.

For the handlers whose copy step is a single call, the rehearsal is simply that call on _source[0]. Argument order matters: Clone and TransferAllProperties take the source first, while Map takes the target first, so its rehearsal passes a new XYZInternalClass and then the source item. Swapping them would write blank values into the first source item, and every later run would then copy damaged data.

The untyped and delegate handlers need more than one call, since each item goes through an inner loop over its properties. Writing that loop out twice would invite the rehearsal and the measured code to drift apart. I therefore put the loop in a local function, CopyAll, which takes the items and the list receiving the copies, and call it once with a one-item range and once with _source and target.

I considered only fetching every getter and setter once in a small preparatory loop. That is shorter, but it leaves the first invocation inside the timing, and for DynamicInvoke the invocation is exactly where part of the first-use work sits. I also considered a local function that copies a single item, but that would add a call per item to the measured loop. CopyAll adds one call for the whole list and is never turned into a delegate, so the per-item work stays essentially what it is.

What these two techniques are meant to show must survive the move. The accessors are still looked up for each property of each item within the measured run, because that lookup is part of the helper's repeated cost. Only the comment beside the untyped lookup needs rewording, since the same code now also runs once untimed.

The copies of the rehearsal must not reach target. In the two CopyAll handlers the rehearsal gets its own list, and elsewhere the new object is discarded. With a source of three items, the untyped handler today makes three copies, all timed, and the first carries the preparation. Afterwards it makes four, one untimed and three timed, and target still ends with three entries.

Failure behaviour needs a look as well. If the list has not been set up, _source.Count throws while target is being created, ahead of the rehearsal, so that case ends as it does now. A technique that fails on the first item now fails during the rehearsal, still within the same try, so the exception is handled in the same place and only its stack trace can differ. An empty list would make _source[0] or GetRange throw, but a list that Setup has filled should never be empty; that is worth confirming against the item count it uses.

A test should avoid asserting on milliseconds, which vary from machine to machine. What it can pin down is the order of events: with a stand-in copier that counts its calls, one copy happens before the stopwatch runs and one per source item after it, and the first source item is unchanged afterwards. By hand, the check is to start the form afresh, run Setup, click the JSON button twice and see that the first figure no longer carries a fixed surcharge. Ordinary noise between runs, such as garbage collection, remains.

@@ -185,25 +185,34 @@
 				var refHelper1 = ReflectionHelper<XYZInternalClass>.Instance;
 				var propList1 = refHelper1.GetPropertyInfosList();
 
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				foreach (var item in _source)
-				{
-					XYZInternalClass newItem = new XYZInternalClass();
-
-					foreach (var p in propList1)
+				void CopyAll(List<XYZInternalClass> items, List<XYZInternalClass> copies)
+				{
+					foreach (var item in items)
 					{
-						// Getter and setter are fetched from the helper for each property of each
-						// item inside the timed loop. A setter of another delegate type fails the
-						// cast and ends up in the catch.
-						var getter = refHelper1.GetGetter(p);
-						var setter = (Action<XYZInternalClass, object>)refHelper1.GetSetter(p);
-
-						setter(newItem, getter(item));
+						XYZInternalClass newItem = new XYZInternalClass();
+
+						foreach (var p in propList1)
+						{
+							// Getter and setter are fetched from the helper for each property of
+							// each item, so the timed run includes the lookups. A setter of another
+							// delegate type fails the cast and ends up in the catch.
+							var getter = refHelper1.GetGetter(p);
+							var setter = (Action<XYZInternalClass, object>)refHelper1.GetSetter(p);
+
+							setter(newItem, getter(item));
+						}
+
+						copies.Add(newItem);
 					}
-
-					target.Add(newItem);
-				}
+				}
+
+				// One item is copied untimed into a throwaway list, so that work done only on first
+				// use of the accessors is not part of the measured time.
+				CopyAll(_source.GetRange(0, 1), new List<XYZInternalClass>(1));
+
+				Stopwatch stopwatch = new Stopwatch();
+				stopwatch.Start();
+				CopyAll(_source, target);
 				stopwatch.Stop();
 				var time = stopwatch.ElapsedMilliseconds;
 				label4.Text = time.ToString();
@@ -221,6 +230,9 @@
 				List<XYZInternalClass> target = new List<XYZInternalClass>(_source.Count);
 
 				var refHelper = TypedReflectionPocoCloner<XYZInternalClass>.Instance;
+
+				// One untimed copy, so that work done only on the first Clone is not measured.
+				refHelper.Clone(_source[0], new XYZInternalClass());
 
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
@@ -254,24 +266,33 @@
 
 				var propList = refHelper.GetPropertyInfosList();
 
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				foreach (var item in _source)
-				{
-					XYZInternalClass newItem = new XYZInternalClass();
-
-					foreach (var p in propList)
+				void CopyAll(List<XYZInternalClass> items, List<XYZInternalClass> copies)
+				{
+					foreach (var item in items)
 					{
-						var get = refHelper.GetGetter(p);
-						var set = refHelper.GetSetter(p);
-
-						// DynamicInvoke is a late-bound call that packs the arguments into an
-						// object array on every call.
-						set.DynamicInvoke(newItem, get.DynamicInvoke(item));
+						XYZInternalClass newItem = new XYZInternalClass();
+
+						foreach (var p in propList)
+						{
+							var get = refHelper.GetGetter(p);
+							var set = refHelper.GetSetter(p);
+
+							// DynamicInvoke is a late-bound call that packs the arguments into an
+							// object array on every call.
+							set.DynamicInvoke(newItem, get.DynamicInvoke(item));
+						}
+
+						copies.Add(newItem);
 					}
-
-					target.Add(newItem);
-				}
+				}
+
+				// One item is copied untimed into a throwaway list, so that work done only on first
+				// use of the delegates is not part of the measured time.
+				CopyAll(_source.GetRange(0, 1), new List<XYZInternalClass>(1));
+
+				Stopwatch stopwatch = new Stopwatch();
+				stopwatch.Start();
+				CopyAll(_source, target);
 				stopwatch.Stop();
 				var time = stopwatch.ElapsedMilliseconds;
 				label6.Text = time.ToString();
@@ -287,6 +308,10 @@
 			try
 			{
 				List<XYZInternalClass> target = new List<XYZInternalClass>(_source.Count);
+
+				// JsonSerializer builds its metadata for a type on first use. One untimed round
+				// trip gets that done before the measurement.
+				JsonSerializer.Deserialize<XYZInternalClass>(JsonSerializer.Serialize(_source[0]));
 
 
 				Stopwatch stopwatch = new Stopwatch();
@@ -317,6 +342,10 @@
 
 				var refHelper = TypeMapper<XYZInternalClass>.Instance;
 
+				// One untimed copy, target first, so that work done only on the first Map is not
+				// measured.
+				refHelper.Map(new XYZInternalClass(), _source[0]);
+
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
 				foreach (var item in _source)
@@ -345,6 +374,9 @@
 			{
 				List<XYZInternalClass> target = new List<XYZInternalClass>(_source.Count);
 
+				// One untimed copy, so that work done only on the first Copy is not measured.
+				_source[0].Copy();
+
 
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
@@ -376,6 +408,9 @@
 				// The returned list is discarded; the call runs before the stopwatch starts.
 				refHelper.GetPropertyInfosList();
 
+				// One untimed copy, so that work done only on the first transfer is not measured.
+				refHelper.TransferAllProperties(_source[0], new XYZInternalClass());
+
 
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
